The credits popup places each text block at a fixed height, and the gaps only fit today's text. If a credit string gains a line, for example another name under the music credit, the next block is drawn over it. Blocks should stay readable whatever their line count. The current layout must not move while the text still fits.

Draw writes the four credit blocks at mainPos, musicPos, specialPos and versionPos. Those are fixed vectors at y 330, 410, 470 and 530. The strings are public statics with embedded newlines, and the only protection against overlap is a comment asking whoever edits them to keep the gaps big enough. Nothing in Draw looks at how many lines a block actually has. If creditsMusic becomes three lines, say "Music by A\nMixing by B\nMastering by C\n", those lines start at 410 and take up roughly 78 pixels at about 26 pixels a line. The third line then runs into creditsSpecial, which is still drawn at 470. Because each block is drawn twice, once as a black outline and once in white, the overlap makes both lines hard to read.

I want each block's position to act as a minimum. Draw should push a block down only when the block above needs more room. I could rewrite all four positions as offsets from mainPos, but that changes the public fields other code may read, and it moves the current layout. Measuring the text with the font would be more exact, but Draw never measures anything today. I prefer counting lines with plain string operations and giving each line a fixed CreditLineHeight. A private static helper, NextBlockY, takes the previous block's y and text plus the wanted y, and returns whichever is lower on screen.

The line count needs care with trailing newlines. creditsMain ends in "\n\n", and Split('\n') returns four pieces for it, the last one empty. A trailing newline only closes a line, so I subtract one when the text ends with "\n". That gives three lines for creditsMain: two text lines and a blank spacer. Null or empty text counts as zero lines, so it reserves no room. Only "\n" is counted, so "\r\n" text works the same way.

The check is that today's layout stays put. For creditsMain, 330 + 3 × 26 = 408, which is below the wanted 410, so music stays at 410. For creditsMusic, which is one line, 410 + 26 = 436 stays under 470. For creditsSpecial, 470 + 26 = 496 stays under 530. With the three-line music example, special moves to 410 + 78 = 488 instead of 470. Version stays at 530 because 488 + 26 = 514 still fits. A test should cover exactly these two cases: the stock strings giving 410, 470 and 530, and a longer music credit pushing only the blocks below it.

The A button and the Ok label remain at fixed positions. A very tall credit list could still reach them, and I am leaving that alone. Both doc comments that describe the gaps and the positions as fixed need rewording. The outline-then-white drawing order stays exactly as it is, with the computed vectors used for both passes.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Credit text blocks drawn in Draw; their embedded newlines put each block on several
-        /// lines, so the vertical gaps between the positions below must leave room for them.
+        /// lines, and Draw moves a block lower when the block above it needs more room than the gap
+        /// between the positions below leaves.
         /// </summary>
         public static string creditsMain = " Alex Rivers     - Game Programming & Design \n" +
                                               "    Follow us!       @samplestudio \n\n";
@@ -38,13 +39,38 @@
         public static string gameVersion = "  Avatar Wasteland Version: 1.0";
 
         /// <summary>
-        /// Top-left positions of the four text blocks, all at x 400 and stacked downward from y 330
-        /// to y 530.
+        /// Preferred top-left positions of the four text blocks, all at x 400 and stacked downward
+        /// from y 330 to y 530; Draw only ever moves a block lower than its y here, never higher.
         /// </summary>
         public static Vector2 mainPos = new Vector2(400, 330);
         public static Vector2 musicPos = new Vector2(400, 410);
         public static Vector2 specialPos = new Vector2(400, 470);
         public static Vector2 versionPos = new Vector2(400, 530);
+
+        /// <summary>
+        /// Height given to one line of Orion18 text when stacking the credit blocks.
+        /// </summary>
+        private const float CreditLineHeight = 26f;
+
+        /// <summary>
+        /// Returns the y where the next block may start: its wanted y, or lower if the block above,
+        /// starting at previousY, still needs the room.
+        /// </summary>
+        private static float NextBlockY(float previousY, string previousText, float wantedY)
+        {
+            int lines = 0;
+            if (!string.IsNullOrEmpty(previousText))
+            {
+                lines = previousText.Split('\n').Length;
+                // A trailing newline only closes the last line; it does not start a new one.
+                if (previousText.EndsWith("\n"))
+                {
+                    lines--;
+                }
+            }
+            float lowestY = previousY + lines * CreditLineHeight;
+            return wantedY > lowestY ? wantedY : lowestY;
+        }
 
         private Vector2 aBtnPosition = new Vector2(500, 590);
         private Vector2 okTxtPosition = new Vector2(570, 580);
@@ -110,14 +136,19 @@
             Fonts.DrawTextOutline(spriteBatch, Fonts.Orion18, creditsMain, mainPos, Color.Black, 1f, 4f);
             spriteBatch.DrawText(Fonts.Orion18, creditsMain, mainPos, Color.White);
 
-            Fonts.DrawTextOutline(spriteBatch, Fonts.Orion18, creditsMusic, musicPos, Color.Black, 1f, 4f);
-            spriteBatch.DrawText(Fonts.Orion18, creditsMusic, musicPos, Color.White);
+            // Later blocks move down if the block above has more lines than its gap allows.
+            Vector2 musicDrawPos = new Vector2(musicPos.X, NextBlockY(mainPos.Y, creditsMain, musicPos.Y));
+            Vector2 specialDrawPos = new Vector2(specialPos.X, NextBlockY(musicDrawPos.Y, creditsMusic, specialPos.Y));
+            Vector2 versionDrawPos = new Vector2(versionPos.X, NextBlockY(specialDrawPos.Y, creditsSpecial, versionPos.Y));
 
-            Fonts.DrawTextOutline(spriteBatch, Fonts.Orion18, creditsSpecial, specialPos, Color.Black, 1f, 4f);
-            spriteBatch.DrawText(Fonts.Orion18, creditsSpecial, specialPos, Color.White);
+            Fonts.DrawTextOutline(spriteBatch, Fonts.Orion18, creditsMusic, musicDrawPos, Color.Black, 1f, 4f);
+            spriteBatch.DrawText(Fonts.Orion18, creditsMusic, musicDrawPos, Color.White);
 
-            Fonts.DrawTextOutline(spriteBatch, Fonts.Orion18, gameVersion, versionPos, Color.Black, 1f, 4f);
-            spriteBatch.DrawText(Fonts.Orion18, gameVersion, versionPos, Color.White);
+            Fonts.DrawTextOutline(spriteBatch, Fonts.Orion18, creditsSpecial, specialDrawPos, Color.Black, 1f, 4f);
+            spriteBatch.DrawText(Fonts.Orion18, creditsSpecial, specialDrawPos, Color.White);
+
+            Fonts.DrawTextOutline(spriteBatch, Fonts.Orion18, gameVersion, versionDrawPos, Color.Black, 1f, 4f);
+            spriteBatch.DrawText(Fonts.Orion18, gameVersion, versionDrawPos, Color.White);
 
             // The A button texture belongs to MainMenuScreen, so that screen's LoadContent must
             // have run before this popup draws.
